Group resizing of display elements misbehaves at its limits. A single shrinking step that would take the group's box to the minimum size or below is dropped, so a fast drag stops short. A group overhanging the panel's right or bottom edge is squeezed there even when another edge is dragged. A group with no width or height ends up with NaN positions and sizes. Only the dragged edges should move, shrinking should stop at the minimum, also when an overhanging left or top edge is pulled back to the panel, and flat groups should resize to finite values.

A group resize has two halves. GetCombineResizeRect turns the old bounding box, the deltas and the direction flags into a new box, and OnCombineResizing maps each element from the old box into the new one. Both halves go wrong at their limits, and since everything the second half writes depends on the first, I want to treat them together.

The first fault is in how the minimum is enforced. For the left edge the code computes the width after the drag and goes on only if that width is greater than 7 or the delta is negative. When the test fails, nothing happens at all. The minimum therefore works as a veto on the whole step, where the user would expect a stop that the edge runs up against.

Take a box at X 10 with Width 50 and a left drag with detaX 45. The resulting width would be 5, the delta is positive, so the step is ignored and the box stays at X 10, Width 50. If the same movement arrives as 40 and then 5, the first step gives X 50, Width 10 and only the second is dropped. The final size depends on how the drag happens to be sliced, which is hard to defend. With the step limited to what is left above the minimum, the single drag moves by 43 and gives X 53, Width 7, and the sliced one moves by 40 and then 3 and lands on the same box.

The second fault is the trimming against the panel. It sits after the direction handling and looks at both axes whatever is being dragged. With a panel of 100 by 100 and a box at Left 80, Top 10, Width 40, Height 30, a plain bottom drag of 5 makes the height 35 as expected, but also cuts the width from 40 to 20. The user pulls the lower edge and every element in the group becomes half as wide.

The same block also interferes on the dragged axis when the left or top edge is the one in hand, because it then moves the opposite edge. The limit belongs to the right and bottom edges, so it should be applied only when one of them is dragged. In the example above the bottom drag then yields Width 40 and Height 35. A right drag still trims an overhanging box to the panel exactly as it does today, including the rule that the box has to start inside the panel.

The third fault is the division by the old box's extent. A group of vertical lines sharing one Left has a box of Width 0. Dragging the right edge by 5 gives a new width of 5, and the present formulas compute 0 * 5 / 0 for the width and 5 / 0 * 0 + 20 for a Left of 20, both NaN. Even a purely vertical drag hits this, since 0 * 0 / 0 is NaN too, and those values are written straight into DisplayCell.

An axis with no old extent has no proportions to preserve, and every element lies on the same coordinate there. The natural answer is that the element takes the new box's position and extent on that axis. The right drag then gives Left 20 and Width 5, and the vertical drag leaves Left 20 and Width 0. Skipping the axis entirely would also avoid NaN, but the group could then never be widened again. I compare with exactly zero so that every other box goes through the formulas as they stand.

For the box itself I prefer one rule for the near edge and one for the far edge, each used by both axes. The present code spells out left and top as twin blocks, and right and bottom likewise, so fixing it in place would mean writing every correction twice. The two kinds of edge do differ: the near edge changes both position and extent and is bounded by 0, while the far edge changes only the extent and is bounded by the panel. A single routine covering both would need a switch inside it and would read worse.

The near edge is best described by how far it may actually move. Returning that distance lets the caller add it to the position and subtract it from the extent, so the opposite edge stays put by construction. For an ordinary step the arithmetic matches what the code does now, and the existing example still holds: X 10, Width 50 with detaX -20 moves by -10 and gives X 0, Width 60.

There is one awkward case on that side, a box whose left edge is already negative. Today any accepted left drag that would leave that edge negative snaps it to 0, even if little or nothing of the box remains: X -10, Width 5 with detaX -3 becomes X 0 with Width -5. I keep the pull back to 0 but make it obey the minimum as well. That box then stays where it is, while X -10, Width 50 with detaX 3 still becomes X 0, Width 40.

A box already at or below the minimum needs care, because a naive clamp would enlarge it while the user is shrinking it. The far edge therefore uses the smaller of the current extent and 7 as its floor, and the near edge allows no shrinking movement at all in that state. Growing drags remain free to start from any size. The one place where a box of 7 or more can still end up under 7 is the right or bottom trim, for instance a box starting at 98 in a panel of 100, and I leave that alone because the panel limit takes precedence there today.

The panel limit is active only if both panel dimensions are positive, and I want that to stay so. Expressing an absent limit as positive infinity keeps the condition in one spot, and the far edge comparison then never triggers. The minimum becomes a constant of the class, since both edge rules need it, with its value still 7. Reaching exactly 7 becomes possible, whereas the strict comparison used to refuse it, and that is what stopping at the minimum means.

The derived resize controllers for the designer and the HMI each override OnResizing, which handles single elements and is not involved here. OnCombineResizing keeps its signature, so an override of it would still fit, though it would have to deal with flat boxes itself. DRect is probably a value type, as the method works on an assigned copy of the incoming box. I rely on that no more than the present code does, but it is worth checking.

Tests should drive a group resize through a small derived controller and check element bounds. The cases worth pinning are the overshooting drag from each of the four edges, the sliced and unsliced drag agreeing, a bottom drag on a group overhanging the right side, a left drag on that same group, and flat groups on each axis dragged both along and across it. Boxes smaller than 7 should be shrunk and grown, and a panel with a zero dimension should still impose no right or bottom limit. An ordinary mid-panel drag belongs there too, to show that the proportional mapping gives the same numbers as before.

@@ -6,6 +6,7 @@
  * on every call, a new box is derived from the deltas, direction flags and panel size, and each
  * element is mapped proportionally from the old box into the new one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Core.DataTypes;
@@ -18,6 +19,11 @@
 {
     public abstract class DisplayElementResizeControllerBase : IDisplayElementResizeController
     {
+        /// <summary>
+        /// Extent at which a shrinking drag stops the group box, on either axis.
+        /// </summary>
+        private const double MinCombineSize = 7;
+
         private readonly IUndoRedoManager _undoRedoManager;
         /// <summary>
         /// Null between gestures; non-null from the first resize call until End.
@@ -66,12 +72,12 @@
         {
             // Each element keeps its relative place in the group box: with an old box X 0, Width
             // 100 and a new box X 10, Width 200, an element at Left 20, Width 30 becomes Left
-            // 2*20+10 = 50, Width 60. A zero-width or zero-height old box makes these divisions
-            // give infinity or NaN.
-            var width = displayElement.DisplayCell.Width.Value * combineResizeRect.Width / combineOriginalRect.Width;
-            var height = displayElement.DisplayCell.Height.Value * combineResizeRect.Height / combineOriginalRect.Height;
-            var left = combineResizeRect.Width / combineOriginalRect.Width * (displayElement.DisplayCell.Left.Value - combineOriginalRect.X) + combineResizeRect.X;
-            var top = combineResizeRect.Height / combineOriginalRect.Height * (displayElement.DisplayCell.Top.Value - combineOriginalRect.Y) + combineResizeRect.Y;
+            // 2*20+10 = 50, Width 60. On an axis where the old box has no extent there is no
+            // proportion to keep, so the element takes the new box's position and extent.
+            var width = combineOriginalRect.Width == 0 ? combineResizeRect.Width : displayElement.DisplayCell.Width.Value * combineResizeRect.Width / combineOriginalRect.Width;
+            var height = combineOriginalRect.Height == 0 ? combineResizeRect.Height : displayElement.DisplayCell.Height.Value * combineResizeRect.Height / combineOriginalRect.Height;
+            var left = combineOriginalRect.Width == 0 ? combineResizeRect.X : combineResizeRect.Width / combineOriginalRect.Width * (displayElement.DisplayCell.Left.Value - combineOriginalRect.X) + combineResizeRect.X;
+            var top = combineOriginalRect.Height == 0 ? combineResizeRect.Y : combineResizeRect.Height / combineOriginalRect.Height * (displayElement.DisplayCell.Top.Value - combineOriginalRect.Y) + combineResizeRect.Y;
 
             // All four values are computed before any write, because width and left must read the
             // element's original Width and Left.
@@ -131,88 +137,62 @@
         private DRect GetCombineResizeRect(DRect combineRect, double detaX, double deltaY,
             ResizeDirectionEnums resizeDirection, DSize panelSize)
         {
-            // Minimum box extent: a shrinking drag on an axis is ignored once it would leave that
-            // extent at 7 or less, while a growing drag always applies.
-            int minSize = 7;
+            // The right and bottom edges are limited only when the panel has a positive size.
+            bool hasPanelSize = panelSize.Width > 0 && panelSize.Height > 0;
+            double rightLimit = hasPanelSize ? panelSize.Width : double.PositiveInfinity;
+            double bottomLimit = hasPanelSize ? panelSize.Height : double.PositiveInfinity;
             var combineResResizeRect = combineRect;
 
             // When both flags are set, LEFT wins over RIGHT and TOP wins over BOTTOM.
             if ((resizeDirection & ResizeDirectionEnums.LEFT) == ResizeDirectionEnums.LEFT)
             {
-                double right = combineResResizeRect.Left + combineResResizeRect.Width;
-                var width = combineResResizeRect.Width - detaX;
-                if (width > minSize || detaX < 0)
-                {
-                    double left = combineResResizeRect.Left + detaX;
-                    // Clamped at the panel's left edge: the box starts at 0 and keeps its right
-                    // edge, e.g. X 10, Width 50 with detaX -20 gives X 0, Width 60.
-                    if (left < 0)
-                    {
-                        combineResResizeRect.X = 0;
-                        combineResResizeRect.Width = right;
-                    }
-                    else
-                    {
-                        combineResResizeRect.X = left;
-                        combineResResizeRect.Width = width;
-                    }
-                }
+                double move = GetNearEdgeMove(combineResResizeRect.Left, combineResResizeRect.Width, detaX);
+                combineResResizeRect.X += move;
+                combineResResizeRect.Width -= move;
             }
             else if ((resizeDirection & ResizeDirectionEnums.RIGHT) == ResizeDirectionEnums.RIGHT)
             {
-                // The right edge moves by detaX while the left edge stays fixed.
-                var width = combineResResizeRect.Width + detaX;
-                if (width > minSize || detaX > 0)
-                {
-                    combineResResizeRect.Width = width;
-                }
+                combineResResizeRect.Width = GetFarEdgeExtent(combineResResizeRect.Left, combineResResizeRect.Width, detaX, rightLimit);
             }
 
             if ((resizeDirection & ResizeDirectionEnums.TOP) == ResizeDirectionEnums.TOP)
             {
-                double bottom = combineResResizeRect.Top + combineResResizeRect.Height;
-                var height = combineResResizeRect.Height - deltaY;
-                if (height > minSize || deltaY < 0)
-                {
-                    double top = combineResResizeRect.Top + deltaY;
-                    // Same clamp as the left case, keeping the bottom edge fixed at the top edge
-                    // 0.
-                    if (top < 0)
-                    {
-                        combineResResizeRect.Y = 0;
-                        combineResResizeRect.Height = bottom;
-                    }
-                    else
-                    {
-                        combineResResizeRect.Y = top;
-                        combineResResizeRect.Height = height;
-                    }
-                }
+                double move = GetNearEdgeMove(combineResResizeRect.Top, combineResResizeRect.Height, deltaY);
+                combineResResizeRect.Y += move;
+                combineResResizeRect.Height -= move;
             }
             else if ((resizeDirection & ResizeDirectionEnums.BOTTOM) == ResizeDirectionEnums.BOTTOM)
             {
-                var height = combineResResizeRect.Height + deltaY;
-                if (height > minSize || deltaY > 0)
-                {
-                    combineResResizeRect.Height = height;
-                }
+                combineResResizeRect.Height = GetFarEdgeExtent(combineResResizeRect.Top, combineResResizeRect.Height, deltaY, bottomLimit);
             }
 
-            // Applies only when the panel has a positive size. It trims the box to end at the
-            // panel edge, but only if the box starts inside the panel, e.g. Left 80, Width 40 in a
-            // panel 100 wide gives Width 20.
-            if (panelSize.Width > 0 && panelSize.Height > 0)
+            return combineResResizeRect;
+        }
+
+        /// <summary>
+        /// Returns how far the left or top edge really moves for a drag of delta.
+        /// </summary>
+        private static double GetNearEdgeMove(double start, double extent, double delta)
+        {
+            // The edge is held at 0, e.g. start 10 with delta -20 moves by -10.
+            var move = Math.Max(delta, -start);
+            // Shrinking stops at the minimum; a box already that small does not shrink at all.
+            return move > 0 ? Math.Min(move, Math.Max(extent - MinCombineSize, 0)) : move;
+        }
+
+        /// <summary>
+        /// Returns the box extent after the right or bottom edge is dragged by delta.
+        /// </summary>
+        private static double GetFarEdgeExtent(double start, double extent, double delta, double limit)
+        {
+            var newExtent = extent + delta;
+            if (delta < 0)
             {
-                if (combineResResizeRect.Left + combineResResizeRect.Width > panelSize.Width && panelSize.Width > combineResResizeRect.Left)
-                {
-                    combineResResizeRect.Width = panelSize.Width - combineResResizeRect.Left;
-                }
-                if (combineResResizeRect.Top + combineResResizeRect.Height > panelSize.Height && panelSize.Height > combineResResizeRect.Top)
-                {
-                    combineResResizeRect.Height = panelSize.Height - combineResResizeRect.Top;
-                }
+                newExtent = Math.Max(newExtent, Math.Min(extent, MinCombineSize));
             }
-            return combineResResizeRect;
+            // Trimmed to end at the panel edge, but only if the box starts inside the panel, e.g.
+            // start 80, extent 40 in a panel of 100 gives 20.
+            return start + newExtent > limit && limit > start ? limit - start : newExtent;
         }
     }
 }
